The discount-exceeds-amount rule points at the wrong concept. Its failure message labels the first concept `Concepto[0]`, the second `Concepto[1]`, and so on. XPath positions and the key-format rules count from 1, so anyone mapping the message onto the document lands one concept too early. The failure location is also always the generic path for every concept's Descuento, even when only one concept is at fault.

Make the report name offending concepts by their one-based position. When exactly one concept fails, the location should point at it. Existing zero-based index data must stay available for current consumers.

Today `Validar` walks the concepts with a zero-based loop counter `i`. It interpolates that counter straight into the message as `Concepto[{i}]` and stores it under `indiceConcepto` in each details dictionary. A comment right there admits the indices are zero-based, unlike the one-based concept numbers the key-format rules use. The final `ResultadoRegla.Falla` always gets the fixed location `/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Descuento`, however many concepts fail.

The bracket notation makes this worse. `Concepto[0]` reads like an XPath predicate, and XPath predicates are one-based. Someone who copies the number into `cfdi:Concepto[n]`, or compares it with a message from a sibling rule, gets the concept before the one actually at fault. For the first concept, `Concepto[0]` matches nothing at all. The comment records the mismatch, but the report is still wrong for its reader.

My fix is to compute a one-based `numero = i + 1` inside the loop and use it in the message text. I keep the `Concepto[...]` shape so that only the value changes, and it now lines up with XPath. The rest of the message text stays as it is: the F4 amounts, the absolute difference and the printed tolerance. Fixing the hard-coded `0.01m` in that text would be a separate concern, so I leave it.

I do not renumber `indiceConcepto`. The details dictionaries are structured data that something downstream probably reads by key. Quietly shifting that value by one would break any consumer that indexes back into the concept list with it. Instead, each details entry gains `numeroConcepto`, the one-based position, and `xpath`, the concept's own Descuento path. Both are additions, so a reader of the existing four keys gets exactly what it gets today.

For the overall location, I collect the offending numbers in a new `numerosConFalla` list. If exactly one concept fails, the location becomes `/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[n]/@Descuento` for that concept. If several fail, I keep the generic path, because a single XPath cannot name a set of positions cleanly. In that case each entry under `fallas` carries its own path. The top-level details also gain `numerosConcepto` with the list of numbers, so a caller can highlight every offending concept without walking the nested entries. `cantidadFallas` and `fallas` keep their names and meaning.

I considered pointing the location at the first failing concept even when there are several. That would hide the others behind a path that claims to be the one problem, so the generic path is the honest choice for multiple failures. I also considered switching the loop itself to one-based counting. That would force `conceptos[i - 1]` indexing and make the zero-based `indiceConcepto` harder to keep, so a derived `numero` is cleaner. Both path strings come from one small private helper plus a private constant for the generic path, so the two forms cannot drift apart.

Take a first example: two concepts, the first with Importe 100 and Descuento 100.02, the second with Importe 50 and Descuento 10. The first has diferencia −0.02. Assuming `ToleranciaEstandar` is the 0.01 the message prints, that falls below −0.01 and fails. The second has +40 and passes. Today the message reads "Hay 1 concepto(s) con Descuento > Importe: Concepto[0] Descuento=100.0200 excede Importe=100.0000 por 0.0200 (tolerancia ±0.01)." and the location is the generic path. Under the new lines the message says `Concepto[1]`. The location becomes `/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[1]/@Descuento`. The details entry has `indiceConcepto` 0, `numeroConcepto` 1 and that same `xpath`, and `numerosConcepto` is [1].

Now take three concepts where the second and third exceed their Importe. Today the message lists `Concepto[1]` and `Concepto[2]`. Under the new lines it lists `Concepto[2]` and `Concepto[3]`. The location stays generic because two concepts fail. `numerosConcepto` is [2, 3], and each entry's `xpath` names its own position.

Edge cases are unchanged. Concepts with zero or negative Descuento are still skipped, and the strict comparison still lets a difference of exactly minus the tolerance pass. No numbers are collected in those cases, so a fully passing document returns `ResultadoRegla.Ok` exactly as before. `AplicaA` and `ObtenerConceptos` are untouched, so `Validar` still runs only when a concept has a positive discount. The null-forgiving dereference keeps its justification. I also update the header comment, which says nothing about numbering, and the in-loop comment, which currently describes the zero-based message numbering as intended.

Tests should pin down several things. A single failure at position 1 must produce `Concepto[1]` in the message, the concept-specific location, `indiceConcepto` 0 and `numeroConcepto` 1. Two failures must keep the generic location and list both numbers in `numerosConcepto`. Every existing key must still be present with its old value, especially the zero-based `indiceConcepto`.

@@ -3,7 +3,9 @@
  * AplicaA applies only when at least one concept has a positive discount, and Validar relies on
  * that when it dereferences the list. Validar does not stop at the first problem. It collects a
  * message and a details dictionary for each offending concept, then returns a single fatal failure
- * that joins them all.
+ * that joins them all. Concepts are named in the message by their one-based position, the same
+ * numbering XPath and the key-format rules use; the details keep the zero-based index for
+ * existing consumers and add the one-based number and the concept's own XPath.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -35,6 +37,7 @@
         var conceptos = ObtenerConceptos(ctx);
         var fallas = new List<string>();
         var detalles = new List<Dictionary<string, object>>();
+        var numerosConFalla = new List<int>();
 
         for (var i = 0; i < conceptos!.Count; i++)
         {
@@ -50,16 +53,22 @@
             // passes. For example, Importe 100 with Descuento 50 gives +50, which passes.
             if (diferencia < -ToleranciaDecimal.ToleranciaEstandar)
             {
-                // Indices here and in detalles are zero-based, unlike the one-based concept
-                // numbers used by the key-format rules.
-                fallas.Add($"Concepto[{i}] Descuento={c.Descuento:F4} excede Importe={c.Importe:F4} " +
+                // The message uses the one-based concept number, matching XPath positions and
+                // the key-format rules. indiceConcepto stays zero-based for consumers that
+                // already read it; numeroConcepto carries the one-based position.
+                var numero = i + 1;
+                var xpathConcepto = XPathDescuentoConcepto(numero);
+                fallas.Add($"Concepto[{numero}] Descuento={c.Descuento:F4} excede Importe={c.Importe:F4} " +
                            $"por {Math.Abs(diferencia):F4} (tolerancia ±{0.01m:F2}).");
+                numerosConFalla.Add(numero);
                 detalles.Add(new Dictionary<string, object>
                 {
                     ["indiceConcepto"] = i,
+                    ["numeroConcepto"] = numero,
                     ["importe"] = c.Importe,
                     ["descuento"] = c.Descuento,
                     ["diferencia"] = diferencia,
+                    ["xpath"] = xpathConcepto,
                 });
             }
         }
@@ -69,17 +78,33 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
+        // With a single offending concept the location points straight at it; with several,
+        // the generic path is kept and each entry in "fallas" carries its own XPath.
+        var ubicacion = numerosConFalla.Count == 1
+            ? XPathDescuentoConcepto(numerosConFalla[0])
+            : XPathDescuentoGenerico;
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             $"Hay {fallas.Count} concepto(s) con Descuento > Importe: " + string.Join(" | ", fallas),
-            "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Descuento",
+            ubicacion,
             new Dictionary<string, object>
             {
                 ["cantidadFallas"] = fallas.Count,
+                ["numerosConcepto"] = numerosConFalla,
                 ["fallas"] = detalles,
             });
     }
+
+    private const string XPathDescuentoGenerico =
+        "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Descuento";
+
+    /// <summary>
+    /// XPath of the Descuento attribute of the concept at the given one-based position.
+    /// </summary>
+    private static string XPathDescuentoConcepto(int numero) =>
+        $"/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[{numero}]/@Descuento";
 
     /// <summary>
     /// Pago returns null, so no discount check is ever made for payment documents.
